After agent discovery runs, calling code only gets the agents that loaded. A DLL that could not be used is logged and dropped, and a missing intfcfg folder produces the same empty result as a folder with no agents in it. A configuration screen therefore cannot tell the user why an instrument type is absent.

Let callers of this class find out, after a load, which agents were skipped and why, and whether the load itself broke off. When a DLL lacks the expected type, the reason, in the log too, should say so. Which agents are returned must not change.

LoadConfigAgents deals with trouble at two levels. A problem with one DLL lands in the inner catch, which writes it to IoLog and moves on to the next file. A problem with the scan as a whole lands in the outer catch, which writes to IoLog and lets the method return normally. Both are sensible for robustness, but in both cases the exception ends its life in the log. Nothing in the object remembers it, and Agents returns only what succeeded.

The consequence is that different situations look identical from the calling side. If the intfcfg folder does not exist, Directory.GetFiles throws DirectoryNotFoundException, the outer catch logs it, and Agents returns an array of length 0. If the folder exists and holds no matching DLL, Agents also returns length 0. If it holds one DLL that fails to load, the answer is again length 0. A caller that wants to explain an absent instrument type has only the log to go by.

I want to keep the two levels apart in what I expose, because they mean different things. A per-agent failure has a name attached and leaves the rest of the results good. A broken-off load has no agent to blame and puts the whole result in doubt. So I add a FailedAgents method returning one entry per skipped DLL, each with the agent name and the exception, and a LoadError property that is null unless the outer catch was reached. Folding both into one list would force me to invent a fake agent name for the missing folder.

The alternative the code itself suggests is to let LoadConfigAgents throw. I reject that because the method deliberately survives a bad DLL, and existing callers have never had to catch anything from these paths. Another route is adding the failures to ConfigAgentRecord entries in the normal list, but then every consumer of Agents would have to filter out records with no usable object. Keeping failures in a separate list leaves the contents of Agents as they are.

One detail makes the captured reason worthless unless I deal with it. For a file FooIocAgent.dll whose assembly has no type called FooIocAgent, asm.GetType(agentName) returns null, and Activator.CreateInstance then throws ArgumentNullException. That tells the reader a parameter was null, not that the DLL lacks its agent type. Passing true as the second argument makes GetType throw TypeLoadException, which is about the type that could not be found. Any type found today is still found, so no working agent is affected. The logged exception text for that one case does change, which is wanted.

With that same FooIocAgent.dll as the only file, today Agents gives length 0 and the log holds an ArgumentNullException. Afterwards Agents still gives length 0, FailedAgents gives one entry whose AgentName is "FooIocAgent" and whose Error is a TypeLoadException, and LoadError is null because the scan itself went through. With the folder missing, Agents and FailedAgents both give length 0 and LoadError holds the DirectoryNotFoundException. With an empty folder, all three say that nothing went wrong.

Repeated calls need care. The present code clears _discoveredAgents first so that a second load replaces the first, and the new state has to follow the same rule. I clear the failure list and reset the load error right beside that existing Clear. Otherwise a user who fixes a DLL and reloads would still be shown the old failure. I also store each exception before calling IoLog.Error, so the information is kept even if the logging call itself were to fail.

I hand out the exception object rather than a message string. When an agent's constructor throws, Activator.CreateInstance wraps the cause in TargetInvocationException, whose own message says little; with the object in hand a caller can look at InnerException. FailedAgents returns a fresh array, in the same way Agents does, so nobody outside can alter the internal list. The entry class has an internal constructor, since only discovery should be creating these.

As for compatibility, the application start-up code creates ConfigAgentDiscoveryIntfcfg with no arguments and assigns it to IocAgent.AgentDiscovery, and that keeps working since the constructor is untouched. I leave the IConfigAgentDiscovery interface alone, because a new member there would break any other implementation. The price is that code reaching the object through that property probably needs a cast or its own reference to the concrete class to read the new members. That seems acceptable for a diagnostic extra.

A test should pin down four things: a missing folder sets LoadError and leaves FailedAgents empty; a DLL without the matching type yields one entry with the right name and a TypeLoadException; a good DLL next to a bad one still appears in Agents; and a second load after the fault is repaired reports no failure and a null LoadError. The comments that describe the null return from GetType and the fate of a missing folder also have to be brought in line, since they would otherwise describe the old behaviour.

@@ -3,6 +3,8 @@
  * IocAgent. Each one is loaded by its file name, and an instance of the type with that same name
  * is created and kept as a ConfigAgentRecord. LoadConfigAgents rebuilds, sorts and logs the list.
  * Agents hands out a snapshot of it, so callers see nothing until LoadConfigAgents has run.
+ * FailedAgents does the same for the DLLs that were skipped, and LoadError tells whether the load
+ * as a whole broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// </summary>
         private List<ConfigAgentRecord> _discoveredAgents = new List<ConfigAgentRecord>();
 
+        /// <summary>
+        /// One entry for each DLL that the last LoadConfigAgents had to skip, in scan order.
+        /// </summary>
+        private List<ConfigAgentLoadFailure> _failedAgents = new List<ConfigAgentLoadFailure>();
+
+        private Exception _loadError = null;
+
         public ConfigAgentDiscoveryIntfcfg()
         {
         }
@@ -37,10 +46,12 @@
             // Clearing first means a repeated call replaces the previous results instead of
             // appending duplicates.
             _discoveredAgents.Clear();
+            _failedAgents.Clear();
+            _loadError = null;
             try
             {
-                // If the intfcfg folder is missing, this throws, the outer catch logs it, and the
-                // list stays empty.
+                // If the intfcfg folder is missing, this throws, the outer catch logs it and keeps
+                // it for LoadError, and both lists stay empty.
                 string[] agents = Directory.GetFiles(location, filter);
                 foreach (string agent in agents)
                 {
@@ -49,18 +60,19 @@
                     {
                         // The file name serves as both assembly name and type name, so an agent
                         // must define a type of exactly that name with a public parameterless
-                        // constructor; otherwise GetType returns null or CreateInstance throws,
-                        // and the agent is skipped.
+                        // constructor; otherwise GetType or CreateInstance throws, and the agent
+                        // is skipped.
                         Assembly asm = Assembly.Load(agentName);
-                        Type agentType = asm.GetType(agentName);
+                        Type agentType = asm.GetType(agentName, true);
                         object agentObject = Activator.CreateInstance(agentType);
                         ConfigAgentRecord record = new ConfigAgentRecord(agentName, agentObject, agentType);
                         _discoveredAgents.Add(record);
                     }
                     catch (Exception error)
                     {
-                        // A failing agent is logged and skipped without stopping the scan of the
-                        // remaining files.
+                        // A failing agent is recorded, logged and skipped without stopping the
+                        // scan of the remaining files.
+                        _failedAgents.Add(new ConfigAgentLoadFailure(agentName, error));
                         IoLog.Error(error.ToString(), "Assembly.Load of " + agentName + " failed");
                     }
                 }
@@ -79,6 +91,7 @@
             }
             catch (Exception error)
             {
+                _loadError = error;
                 IoLog.Error(error.ToString(), "ConfigAgentDiscoveryIntfcfg.LoadConfigAgents failed");
             }
         }
@@ -91,5 +104,42 @@
             }
             return _discoveredAgents.ToArray();
         }
+
+        /// <summary>Returns a snapshot of the agents that the last LoadConfigAgents skipped</summary>
+        public ConfigAgentLoadFailure[] FailedAgents()
+        {
+            return _failedAgents.ToArray();
+        }
+
+        /// <summary>The exception that made the last LoadConfigAgents break off, or null if it
+        /// ran to its end. Agents skipped one by one are in FailedAgents instead.</summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+    }
+
+    /// <summary>Tells which configuration agent could not be loaded, and why</summary>
+    public class ConfigAgentLoadFailure
+    {
+        private string _agentName;
+        private Exception _error;
+
+        internal ConfigAgentLoadFailure(string agentName, Exception error)
+        {
+            _agentName = agentName;
+            _error = error;
+        }
+
+        /// <summary>File name of the agent's DLL, without the extension</summary>
+        public string AgentName
+        {
+            get { return _agentName; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
     }
 }
